The main window only ever shows the menu plug with the lowest index. When several plugs are collected, the user has no way in this window to reach the others.

Let the user switch from the keyboard: Ctrl+Tab for the next plug, Ctrl+Shift+Tab for the previous one, both wrapping round, and Ctrl+1 to Ctrl+9 to pick one by its place in index order. A page that handles one of these keys itself should keep it. After a language change the window should stay on the chosen plug. Startup still shows the lowest-indexed plug, and each switch opens the page afresh.

SetBizMenu takes the list from PlugCollector, sorts it by Index, takes the first entry and hands it to StartNewParentWindow. Everything after the first entry in orderedPlugs is computed and then ignored. With plugs of index 3, 1 and 2 the sort gives 1, 2, 3 and the window shows the plug with Index 1. Nothing in that method can ever select the other two, so collecting several plugs has no visible effect beyond deciding which one wins.

The missing piece is a notion of a current plug. The only state kept about the fill is isLoaded, which says that a fill has happened but not with what. So I need to remember the chosen plug, give the user a way to change it, and make the fill respect it. The choice has to live in the window, because this is where the panel is filled and where a refill starts.

For the trigger I choose the keyboard. A strip of buttons would need markup as well as code, and it would take room from the hosted page. Ctrl+Tab and Ctrl+Shift+Tab are the customary keys for moving between pages, and Ctrl with a digit gives a direct jump. Ctrl+1 means the first plug in sorted order, not the plug whose Index is 1, because indexes may have gaps or start anywhere.

I attach to KeyDown and not to PreviewKeyDown. The preview event reaches the window before the page, so the window would take Ctrl+Tab away from a page that contains a TabControl. KeyDown bubbles upward, and a handler attached in the ordinary way is not called once an inner control has marked the key as handled. Pages that already use these keys therefore keep them. The cost is that on such a page the user may have to move focus, or use a digit, to switch plugs.

The choice of target fits in a small static method that takes the key, the modifiers, the current position and the count, and returns a position or -1. For the three plugs above, the present code shows position 0 and has no handler for Ctrl+Tab. With the new method, Ctrl+Tab from position 0 gives (0 + 1) % 3, which is 1, so the plug with Index 2 appears. Ctrl+Shift+Tab from position 0 gives (0 + 3 - 1) % 3, which is 2, so the plug with Index 3 appears. Adding the count before subtracting matters, since the remainder of a negative number is negative in C#.

Digits need a bound. Ctrl+3 gives position 2 and is valid for three plugs. Ctrl+4 gives position 3, which is not below the count, so the method returns -1 and the key is left alone. I accept the digits of the numeric pad too, as users will not distinguish them. The modifiers are compared exactly, so a combination of Ctrl and Alt, which is how some keyboard layouts report AltGr, does not trigger a jump while someone types a special character.

With fewer than two plugs there is nothing to switch to. The method then returns -1 for every key and the handler returns without setting Handled, so the platform's own treatment of Ctrl+Tab goes on as it does today. An installation with a single plug should notice nothing at all.

When a target exists, the handler sets Handled even if it then does nothing further. There are two such cases. One is a repeated event from a held key: running through every plug at the repeat rate would build page after page for no benefit. The other is a digit for the plug already on display: building it again would throw away whatever the user has typed there. In both cases the key still belongs to this feature, so it should not fall through to focus navigation.

The language refill is the place where a naive version goes wrong. The header says that a LanguageSettingCompleted message forces a refill regardless of isLoaded, and that refill always takes the first sorted plug. Today that is harmless, because the first plug is the only one ever shown. Once the user can be on the plug with Index 2, taking the first one again would throw them back. So SetBizMenu asks for the position of the current plug in the sorted list: before the first fill nothing is remembered and position 0 is used, and afterwards the chosen plug is found again. If the collector ever hands out new plug objects the lookup fails and the window falls back to the first, which is the present behaviour.

StartNewParentWindow needs attention as well. It starts a pool task that calls Dispatcher.Invoke, and nothing orders two such tasks relative to each other. With one fill at startup this hardly matters, but two quick presses could have the older request arrive last and leave the wrong page on display. I keep the MenuIcon of the newest request in a field, and the queued action returns before clearing the panel when its own icon is no longer that one. This is smaller than restructuring how content is queued, and it leaves the loading path otherwise as it is.

I update the current plug when the page is requested, not when it has been built. Two quick presses from position 0 then lead to position 2, as the user expects. It also means that a plug whose page fails to construct does not trap the user: the panel is cleared before the page is created, as now, so it stays empty, but the next Ctrl+Tab moves on from that plug. Exceptions raised while a page is being built still do not reach the catch in SetBizMenu, and I leave that as it is.

The key handler reads the plug list and creates a MenuIcon, the same work that SetBizMenu wraps in a catch with a message box. I give the handler the same treatment, so that a plug with a faulty property produces a message and not an unhandled exception from a key press. It also returns at once when no fill has succeeded or Ctrl is not held, which keeps ordinary typing from sorting the list on every key.

Some consequences stay as they are. Each switch creates a new page and drops the old one, so unsaved input on the page being left is lost; keeping pages alive would be a larger decision about memory and about refreshing their language. When the focused control goes away with its page, focus probably falls back to the window, so that further key presses still arrive; that should be checked by hand. The initialising windows obtain the main window through MainView.Instance, and that is not affected.

A test should pin down the target calculation first: wrapping in both directions, a digit equal to the count and one above it, and a count of one. Beyond that it should check that startup shows the lowest index, that a refill after a switch to the second plug shows the second plug again, that two rapid switches end on the last one requested, and that a page with its own TabControl keeps Ctrl+Tab.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main window as a lazily created singleton, sizes it to screen proportions and fills
- * its ParentWindow panel with the content of the lowest-indexed menu plug. The first fill is
+ * its ParentWindow panel with the content of one menu plug: the lowest-indexed one at first, then
+ * whichever the user picks with Ctrl+Tab, Ctrl+Shift+Tab or Ctrl+1 to Ctrl+9. A refill stays on
+ * the picked plug as long as the collector still holds it. The first fill is
  * triggered both by the WPF Loaded event and by a Loaded message on the default messenger, and the
  * isLoaded flag makes the second trigger do nothing once a fill has succeeded. A
  * LanguageSettingCompleted message forces a refill regardless of that flag, and a StateChanged
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using GalaSoft.MvvmLight.Helpers;
 using System.Threading.Tasks;
@@ -37,6 +40,12 @@
 
         private bool isLoaded;
 
+        // The plug requested last, null until the first fill. It is set when the content is
+        // requested, not when it has been built, so quick key presses add up.
+        private IMenuPlug currentPlug;
+        // The menu entry of the newest request; queued work for any older entry is dropped.
+        private MenuIcon currentMenu;
+
         /// <summary>
         /// 单例
         /// </summary>
@@ -77,6 +86,9 @@
                 LoadedView();
             };
             this.SizeChanged += MainView_SizeChanged;
+            // KeyDown and not PreviewKeyDown: it bubbles up from the hosted content, so a page that
+            // handles the key itself, such as one with a TabControl, keeps it.
+            this.KeyDown += MainView_KeyDown;
             // The design sizes are 1200x650 minimum and 1440x900 initial, scaled by the
             // screen-to-ResolutionHelper ratio; with a screen height of 1080 and a helper Height
             // of 1080 the minimum height stays 650.
@@ -138,30 +150,117 @@
         }
 
         /// <summary>
+        /// Switches between the menu plugs: Ctrl+Tab shows the next one, Ctrl+Shift+Tab the
+        /// previous one, and Ctrl+1 to Ctrl+9 pick one by its place in the Index order.
+        /// </summary>
+        private void MainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isLoaded || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            try
+            {
+                List<IMenuPlug> orderedPlugs = GetOrderedPlugs();
+                int current = GetCurrentPosition(orderedPlugs);
+                int target = GetTargetPosition(e.Key, Keyboard.Modifiers, current, orderedPlugs.Count);
+                if (target < 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A held key does not run through the plugs, and the plug already shown is not
+                // rebuilt, which would lose what was entered there.
+                if (!e.IsRepeat && orderedPlugs[target] != currentPlug)
+                {
+                    ShowPlug(orderedPlugs[target]);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position the key asks for, or -1 when the key is not a switch key
+        /// or there is no such plug. With 3 plugs, Ctrl+Tab at position 2 gives 0 and Ctrl+4 gives -1.
+        /// </summary>
+        private static int GetTargetPosition(Key key, ModifierKeys modifiers, int current, int count)
+        {
+            if (count < 2)
+            {
+                return -1;
+            }
+            if (key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                return (current + 1) % count;
+            }
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return (current + count - 1) % count;
+            }
+            int position = -1;
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key >= Key.D1 && key <= Key.D9)
+                {
+                    position = key - Key.D1;
+                }
+                else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                {
+                    position = key - Key.NumPad1;
+                }
+            }
+            return position < count ? position : -1;
+        }
+
+        private static List<IMenuPlug> GetOrderedPlugs()
+        {
+            List<IMenuPlug> menuPlugs = PlugCollector._Instance.MenuPlugs;
+            if (menuPlugs == null)
+            {
+                return new List<IMenuPlug>();
+            }
+            // OrderBy keeps the collector's order for equal Index values.
+            return menuPlugs.OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Position of the current plug, or 0 when none was requested yet or it is gone.
+        /// </summary>
+        private int GetCurrentPosition(List<IMenuPlug> orderedPlugs)
+        {
+            return Math.Max(orderedPlugs.IndexOf(currentPlug), 0);
+        }
+
+        private void ShowPlug(IMenuPlug plug)
+        {
+            MenuIcon menuIcon = new MenuIcon();
+            menuIcon.Title = plug.MenuName;
+            menuIcon.Tag = plug.FrmType;
+            menuIcon.AttachObject = plug;
+            currentPlug = plug;
+            currentMenu = menuIcon;
+            StartNewParentWindow(menuIcon);
+        }
+
+        /// <summary>
         /// 加载业务菜单
         /// </summary>
         private void SetBizMenu()
         {
             try
             {
-                List<IMenuPlug> menuPlugs = PlugCollector._Instance.MenuPlugs;
-                if (menuPlugs == null || menuPlugs.Count <= 0)
+                List<IMenuPlug> orderedPlugs = GetOrderedPlugs();
+                if (orderedPlugs.Count <= 0)
                 {
                     Logger.Info("WELRITO Terminal load menu failed:can not find plug！");
                     return;
                 }
-                // OrderBy keeps the collector's order for equal Index values; for indexes 3, 1 and
-                // 2 the plug with Index 1 is shown.
-                List<IMenuPlug> orderedPlugs = menuPlugs.OrderBy(x => x.Index).ToList();
-                IMenuPlug firstPlug = orderedPlugs.FirstOrDefault();
-                if (firstPlug != null)
-                {
-                    MenuIcon menuIcon = new MenuIcon();
-                    menuIcon.Title = firstPlug.MenuName;
-                    menuIcon.Tag = firstPlug.FrmType;
-                    menuIcon.AttachObject = firstPlug;
-                    StartNewParentWindow(menuIcon);
-                }
+                // For indexes 3, 1 and 2 the first fill shows the plug with Index 1; a refill shows
+                // the plug the user has switched to.
+                ShowPlug(orderedPlugs[GetCurrentPosition(orderedPlugs)]);
                 // Set before the content is actually created, since StartNewParentWindow only
                 // queues that work.
                 isLoaded = true;
@@ -183,6 +282,12 @@
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // Pool tasks can reach the dispatcher out of order, so only the newest request
+                    // may fill the panel.
+                    if (menu != currentMenu)
+                    {
+                        return;
+                    }
                     ParentWindow.Children.Clear();
                     // The plug's FrmType needs a parameterless constructor for
                     // Activator.CreateInstance to build it.
